On the keyboard, movement works only with the arrow keys, and A and D are taken by target cycling. A player who expects WASD movement gets target changes from A and D and nothing from W or S. There is no way to choose otherwise.

Offer WASD movement as an alternative keyboard arrangement the game can select, with target cycling still on the keyboard and no key doing two jobs. The choice must reach every component that asks for the default input set without altering those calls. Controller input and the current default keys must stay as they are.

Create hard-wires one keyboard arrangement. Each direction gets its arrow key, followed by the left stick and the d-pad, while NextTarget gets D and PreviousTarget gets A ahead of their bumpers. Nothing in the method consults a setting, so the keys are the same whatever the player prefers, and the only way to change them is to edit the bindings themselves.

The obvious shortcut is to add W, A, S and D as extra keys beside the arrows. That fails on this set because A and D are already spoken for. With A bound to both Left and PreviousTarget, a single press would move and change target together. WASD therefore has to be a separate arrangement in which target cycling moves elsewhere, not a second set of keys laid over the first.

The side arrows are the natural new home for cycling. Once WASD does the moving they are free, and they keep the same sense of direction: right for next, left for previous. The two arrangements end up mirroring each other, so the player swaps hands without learning a new idea. The skull toggle can stay on Space, which neither arrangement uses for anything else.

Next is how the choice gets to Create. Several components, among them the targeter, the player input and the skull spawner, each call Create with no arguments and keep their own instance. If the layout were a parameter, every one of those calls would have to pass it, and one that forgot would read different keys from the rest. A static Layout field on PlayerKeys, read inside Create, gives them all the same answer with their calls left alone. It starts at Arrows, so a game that never touches it behaves as it does today.

The limit of that choice is timing. A set that already exists keeps the keys it was built with, because Layout is only looked at while Create runs. Rebinding live instances would mean tracking every set and clearing its bindings, which is a lot of machinery for something a menu can settle before the gameplay components start. I state the rule in the comments on the class and on the field so that nobody expects a mid-level switch. Whatever menu ends up setting the field has to do so before those components call Create, and that ordering still has to be checked when the menu is written.

For the bindings themselves I want one private helper, BindKeyboard, that takes the four direction keys and the two target keys. Each layout then becomes a single call, and because all six keys are required parameters, a layout cannot leave out a direction or a cycling key by accident. The stick, d-pad and bumper lines stay where they are and are shared by both layouts, so controller input cannot drift between them. The keyboard call comes before those lines, which means each action still receives its key first and its controller sources after, the same order as now.

Two key presses show the difference. Today A triggers PreviousTarget and W triggers nothing. With Layout left at Arrows, BindKeyboard receives Key.A as the previous key and Key.UpArrow as up, so both results hold. With Layout set to Wasd, A is passed as left and W as up, so A triggers Left and W triggers Up, while the left arrow now triggers PreviousTarget and no longer triggers Left.

One edge case is a Layout value outside the two named members, which a cast from a stored number could produce. Only Wasd takes the first branch, so anything else falls back to the arrow arrangement and still yields a complete set of keys. I prefer that to throwing from a method that gameplay components call while setting up.

A test should build a set under each layout and compare the bindings of every action. Under Arrows, each of the seven actions should hold the same key and controller sources, in the same order, as it does now. Under Wasd, the controller sources should match those of Arrows, and no key should appear on more than one action, Space included. It should also check that changing Layout after a set has been created leaves that set alone, and it must put the field back to Arrows afterwards, since the value is static and would leak into other tests.

@@ -2,12 +2,24 @@
  * Defines the gameplay input set: the constructor registers each named action, and the static
  * Create builds an instance and attaches default keyboard and controller bindings to those
  * actions. Create is the path that yields usable bindings; a bare constructor gives actions with
- * none.
+ * none. Layout picks which keys Create attaches for moving and target cycling. It is read each
+ * time Create runs, so set it before the components that use the keys are set up.
  */
 using InControl;
 
 public class PlayerKeys : PlayerActionSet
 {
+    //Keyboard arrangements that Create can attach
+    public enum KeyboardLayout
+    {
+        Arrows, //Arrow keys move, A and D cycle targets
+        Wasd //WASD moves, left and right arrows cycle targets
+    }
+
+    // Shared by every caller of Create, so all components end up on the same keys. Sets that
+    // already exist keep the layout they were created with.
+    public static KeyboardLayout Layout = KeyboardLayout.Arrows;
+
     public PlayerAction Up;
     public PlayerAction Down;
     public PlayerAction Left;
@@ -36,22 +48,28 @@
     {
         PlayerKeys kb = new PlayerKeys();
 
-        //Normal keybinds
-        kb.Up.AddDefaultBinding(Key.UpArrow);
-        // Each direction gets three sources, an arrow key, the left stick and the d-pad, so any
-        // one of them drives the same action.
+        //Movement and targeting keys
+        if (Layout == KeyboardLayout.Wasd)
+        {
+            // A and D are needed for moving here, so target cycling goes to the side arrows.
+            kb.BindKeyboard(Key.W, Key.S, Key.A, Key.D, Key.RightArrow, Key.LeftArrow);
+        }
+        else
+        {
+            kb.BindKeyboard(Key.UpArrow, Key.DownArrow, Key.LeftArrow, Key.RightArrow, Key.D, Key.A);
+        }
+
+        // Besides its key, each direction gets the left stick and the d-pad in every layout, so
+        // any one of the three drives the same action.
         kb.Up.AddDefaultBinding(InputControlType.LeftStickUp);
         kb.Up.AddDefaultBinding(InputControlType.DPadUp);
 
-        kb.Down.AddDefaultBinding(Key.DownArrow);
         kb.Down.AddDefaultBinding(InputControlType.LeftStickDown);
         kb.Down.AddDefaultBinding(InputControlType.DPadDown);
 
-        kb.Left.AddDefaultBinding(Key.LeftArrow);
         kb.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         kb.Left.AddDefaultBinding(InputControlType.DPadLeft);
 
-        kb.Right.AddDefaultBinding(Key.RightArrow);
         kb.Right.AddDefaultBinding(InputControlType.LeftStickRight);
         kb.Right.AddDefaultBinding(InputControlType.DPadRight);
 
@@ -63,10 +81,8 @@
         kb.Left.StateThreshold = 0.85f;
         kb.Right.StateThreshold = 0.85f;
 
-        // Target cycling pairs D with the right bumper and A with the left bumper.
-        kb.NextTarget.AddDefaultBinding(Key.D);
+        // Target cycling uses the bumpers on a controller, its keys come from the layout above.
         kb.NextTarget.AddDefaultBinding(InputControlType.RightBumper);
-        kb.PreviousTarget.AddDefaultBinding(Key.A);
         kb.PreviousTarget.AddDefaultBinding(InputControlType.LeftBumper);
 
         // Space on the keyboard and Action1 on a controller both toggle the skull type.
@@ -75,4 +91,16 @@
 
         return kb;
     }
+
+    //Attach one key to each movement and targeting action
+    private void BindKeyboard(Key up, Key down, Key left, Key right, Key next, Key previous)
+    {
+        Up.AddDefaultBinding(up);
+        Down.AddDefaultBinding(down);
+        Left.AddDefaultBinding(left);
+        Right.AddDefaultBinding(right);
+
+        NextTarget.AddDefaultBinding(next);
+        PreviousTarget.AddDefaultBinding(previous);
+    }
 }
